The upgrade popup always closes when Escape is pressed, and there is no way to change that per screen. Some scenes need a different back key, and some need the popup to ignore it entirely. Both should be configurable in the inspector, keeping today's Escape behaviour as the default.

Right now `Update` checks `curState == GameStates.UPGRADE` and `Input.GetKeyDown(KeyCode.Escape)`, and when both hold it calls `OnCloseBtnClick`, which dispatches `ON_BACK_BTN_CLICK_EVENT`. The key is hard-coded, and nothing lets a designer turn the shortcut off. If a scene uses another key for back navigation, or the popup has to stay open until a button is pressed, the only option today is to change the code.

I want two serialized fields next to the existing button references: a bool that enables closing from the keyboard, and a `KeyCode` for the key. The bool starts as true and the key starts as `KeyCode.Escape`. Unity applies field initializers to fields that are missing from older serialized data, so existing prefabs keep their current behaviour without being re-saved. I'm choosing plain inspector fields over a public setter or a mediator call because this is layout-level configuration. The mediator only forwards state and version, and it probably shouldn't have to know about input.

The gating in `Update` keeps its order. The state check comes first, then the new flag, then `Input.GetKeyDown` with the configured key. The close path still goes through `OnCloseBtnClick`, so the mediator still receives `ON_BACK_BTN_CLICK_EVENT` exactly as it does now. `UpdateVersion` and the button handlers are left alone, and so are the upgrade and restore gates. The header comment says the Escape key can be gated, so it needs to describe the configurable back key instead. A tooltip on the flag makes its purpose clear in the inspector. A test should check three things: Escape still closes an open popup by default, a disabled flag means no back event, and a different key closes the popup only while the state is UPGRADE.

For example, with the popup open and the defaults left as they are, pressing Escape dispatches the back event now and will still do so. If a designer sets the key to `KeyCode.Backspace`, pressing Escape does nothing and pressing Backspace closes the popup. With the flag cleared, neither key has any effect, and the popup closes only through the close button, a version change or a state change.

@@ -1,6 +1,7 @@
 /*
  * Upgrade popup shown only in the UPGRADE state. It stores the current state and version so that
- * its buttons and the Escape key can be gated. Clicks go out as local events on the view's
+ * its buttons and the back key (Escape by default, configurable or disabled in the inspector)
+ * can be gated. Clicks go out as local events on the view's
  * dispatcher, and a version change while the popup is open dispatches the back event to close it.
  */
 using UnityEngine;
@@ -29,6 +30,14 @@
 
 		[SerializeField]
 		private Button closeBtn;
+
+		[SerializeField]
+		[Tooltip("When enabled, pressing the back key while the popup is open closes it.")]
+		private bool closeOnBackKey = true;
+
+		[SerializeField]
+		[Tooltip("Key that closes the popup when closeOnBackKey is enabled.")]
+		private KeyCode backKey = KeyCode.Escape;
 
 		GameStates curState;
 		string version;
@@ -80,7 +89,7 @@
 
 		protected void Update()
 		{
-			if ((curState == GameStates.UPGRADE) && Input.GetKeyDown(KeyCode.Escape))
+			if ((curState == GameStates.UPGRADE) && closeOnBackKey && Input.GetKeyDown(backKey))
 			{
 				OnCloseBtnClick();
 			}
